The logging tests only run Tracer with a source that lets every level through. Nothing checks that a source set to a stricter level keeps lower messages out of the log. Nor does anything check that a long suppressed message leaves the file unrolled. The rolling test also looks at only one side of the archive: it would not notice if the message written after the roll landed in the zip too. Please cover both, so that a fault in level filtering or in where a roll divides the log shows up in the tests.

The rolling test builds its TraceSource with SourceLevels.All, so the level switch on the source never has anything to refuse. Tracer could bypass that switch, for instance by handing text straight to the listeners, and this test would still pass. Setting a source to Warning is the ordinary way to quieten a log, so that path deserves a case of its own.

There is a second question specific to this listener. Its file rolls once it grows past MaxLength, and a suppressed message should not count towards that. If a long Info message were dropped from the text but still set off a roll, the user would find a pointless zip in the folder. Checking only the live file would miss that, so the new case has to look for archives as well.

Concretely, I take the same 2500-character Info message that the rolling test uses and send it through a source at SourceLevels.Warning, followed by a short warning. With SourceLevels.All, as the setup stands today, the long message is written and ends up in the zip, while "after roll" stays in app.log. With SourceLevels.Warning the switch admits only critical, error and warning events, so the long message should go nowhere, app.log should hold "short warning", and there should be no zip at all. This rests on Info raising an Information event and Warning raising a Warning event, which is probably so given the method names.

Both tests need a source with its default listener cleared, the file listener added and a Tracer associated with it. The only thing that differs is the level. Copying those lines would work, but it would hide the one value that matters among identical setup. I prefer a private CreateTracer helper that takes the listener and the levels. The rolling test passes SourceLevels.All to it and so keeps exactly the source it has now, under the same "LoggingTests" name. The comment about clearing the default listener moves along with the code it explains.

I leave the construction of the ArchivableFileListener in each test. MaxLength is what the rolling test is about, and its comment depends on the value being right there. The new test needs the same limit of 1 for a different reason: it shows that the long message would have been enough to cause a roll if it had got through. The helper therefore accepts any TraceListener and knows nothing about files.

The archive check in the rolling test can be sharper at little cost. At present it reads the zip entry and asserts only that the 2500 characters are in it. The live file is already checked in both directions, for "after roll" being present and for a run of "aaaa" being absent. If a roll wrote the later message to both places, the present assertions would accept it. Reading the entry once into a variable lets me also assert that "after roll" is missing from it. The variable is needed because a second ReadToEnd on the same reader would return an empty string, and a negative check on that would pass whatever the archive held.

One edge case shapes how the new test looks for archives. When nothing rolls, the "Archive" directory may never be created, and Directory.GetFiles throws on a missing directory. I therefore search from the temporary folder with SearchOption.AllDirectories and expect an empty result. That works whether or not the directory exists, and it also catches a zip placed somewhere unexpected. System.IO is already imported, so no new using is required.

The other edge is flushing. The rolling test flushes after each message, because there the boundary between the two matters. In the new test the first message should never arrive, so I flush once, after the warning. That avoids tying the case to what the listener does when it is flushed with nothing written, which is a separate question. Closing the listener before reading app.log follows the order of the rolling test.

What the tests should pin down is then quite narrow: a message under the source's level appears in neither the live file nor an archive, a message at that level is written, and a roll divides the log so that each message is in one place only. The summary at the top of the tests gains a clause about the level, since for Tracer it otherwise describes only the writing and the rolling. Everything here is test code, so no caller of the logging classes notices any difference.

@@ -1,6 +1,7 @@
 /*
  * Tests the logging classes. Tracer writes through a TraceSource into an ArchivableFileListener
- * whose file rolls into a zip under "Archive". MultiAccessTracer appends one line per message. Two
+ * whose file rolls into a zip under "Archive"; a message below the level of the source reaches
+ * neither of them. MultiAccessTracer appends one line per message. Two
  * message types are checked for how they format.
  */
 using System.Diagnostics;
@@ -21,12 +22,7 @@
             // With MaxLength at 1, the 2500-character message alone is over the limit; the asserts
             // expect it archived and only the later message left in app.log.
             var listener = new ArchivableFileListener(folder.Path, "app.log", true) { MaxLength = 1 };
-            var source = new TraceSource("LoggingTests", SourceLevels.All);
-            // Clearing removes the default listener, so output goes only to the file listener.
-            source.Listeners.Clear();
-            source.Listeners.Add(listener);
-            var tracer = new Tracer();
-            tracer.AssociateSource(source);
+            var tracer = CreateTracer(listener, SourceLevels.All);
 
             tracer.Info(new string('a', 2500));
             listener.Flush();
@@ -39,12 +35,36 @@
             using (var zip = ZipFile.OpenRead(archive))
             using (var reader = new StreamReader(zip.GetEntry("app.log").Open()))
             {
-                Assert.Contains(new string('a', 2500), reader.ReadToEnd());
+                var archived = reader.ReadToEnd();
+                Assert.Contains(new string('a', 2500), archived);
+                // The message written after the roll belongs to the live file alone.
+                Assert.DoesNotContain("after roll", archived);
             }
             var current = File.ReadAllText(Path.Combine(folder.Path, "app.log"));
             Assert.Contains("after roll", current);
             // No run of 'a' characters may stay in the live file after the roll.
             Assert.DoesNotContain("aaaa", current);
+        }
+
+        [Fact]
+        public void MessagesBelowTheSourceLevelAreNeitherWrittenNorCauseARoll()
+        {
+            using var folder = new TempFolder();
+            // The same limit as in the rolling test: the long message would be archived if it
+            // got past the level of the source.
+            var listener = new ArchivableFileListener(folder.Path, "app.log", true) { MaxLength = 1 };
+            var tracer = CreateTracer(listener, SourceLevels.Warning);
+
+            tracer.Info(new string('a', 2500));
+            tracer.Warning("short warning");
+            listener.Flush();
+            listener.Close();
+
+            var current = File.ReadAllText(Path.Combine(folder.Path, "app.log"));
+            Assert.Contains("short warning", current);
+            Assert.DoesNotContain("aaaa", current);
+            // Searched from the top, as "Archive" need not exist when nothing has rolled.
+            Assert.Empty(Directory.GetFiles(folder.Path, "*.zip", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -75,5 +95,17 @@
             Assert.Equal("[CHANGE] Speed Changed: 1 - null", new AssignMessage("Speed", 1, null).GetMessage());
             Assert.Contains("boom", ExceptionMessage.Handled(new System.InvalidOperationException("boom"), "while testing").GetMessage());
         }
+
+        // Returns a tracer whose source passes the given levels on to the listener.
+        private static Tracer CreateTracer(TraceListener listener, SourceLevels levels)
+        {
+            var source = new TraceSource("LoggingTests", levels);
+            // Clearing removes the default listener, so output goes only to the given listener.
+            source.Listeners.Clear();
+            source.Listeners.Add(listener);
+            var tracer = new Tracer();
+            tracer.AssociateSource(source);
+            return tracer;
+        }
     }
 }
